When an island ring has a face split into several collinear pieces, or two neighbouring faces that are equally close to the up direction, `IslandLoops.Orient` picks as the start whichever of those tied faces comes first in the input list. Numbering then can begin in the middle of one physical face, and the result depends on where the ring happened to start. Orient should instead start at the first face of such a tied run in counter-clockwise order, so that the same opening is numbered the same way however its loop is listed.

Today `Orient` makes the ring counter-clockwise and then scans it once. For each segment it takes the outward normal from `ColumnFaces.OutwardNormal`, which the summary describes as the right normal, and dots it with `up.Normalized()`. A segment replaces the current best only when its dot beats `bestDot + 1e-9`. That threshold is sensible, because it keeps tiny numerical differences from changing the choice. But it also means that among tied segments the one with the lowest index always wins, and `RotateStart` then makes that segment index 0.

The index order carries no geometric meaning. It is just where the ring happened to begin. Take a face that reaches Orient as several collinear pieces, which is common when a boundary is split at other elements. All of its pieces have the same normal and the same dot. If the ring's seam falls inside that face, the lowest-index piece is not the piece where the face starts in counter-clockwise order. Numbering then begins halfway along the top face, and the other half of that face ends up numbered last. The same thing happens when two adjacent faces lean equally toward up, for example the two sides of a peak that up bisects. Which of the two comes first is decided by the seam.

Here is a concrete case. Take a 2 by 2 square traversed counter-clockwise with up = (0, 1). Its top edge runs from (2,2) to (0,2) and is split at (1,2) into A, from (2,2) to (1,2), and B, from (1,2) to (0,2). Suppose the ring arrives as [B, left, bottom, right, A]. B and A both have direction (-1, 0) and normal (0, 1), so each has a dot of 1. The left and right faces have a dot of 0, and the bottom face has a dot of -1. Today best stays 0, so the order is B, left, bottom, right, A: the top face is numbered from its second half, and its first half comes last.

I want the start to be the first face of the tied run in traversal order. The simplest change that follows the existing code is to keep the forward scan as it is, so the maximum and its tolerance behave exactly as now. I then add a second pass that walks backwards from best around the ring, as long as the previous segment's dot is within tolerance of `bestDot`. To support this, I store each dot in an array during the first scan rather than recomputing the normal. I also normalise up once before the loop instead of on every iteration. The existing comment about up being normalised and right being unused stays true.

An alternative is to break ties by position along `right`, for example by taking the leftmost of the tied faces. That would also make non-adjacent ties deterministic. However, it needs segment endpoints, and this code only uses `Direction`. It would also change which face wins in cases that are not runs at all. The walk-back fixes the case where a single physical face or a single contiguous group is split by the seam. It leaves ties between separate, non-adjacent faces as they are, so I do not claim to fix those.

The edge cases need care. The walk compares each neighbour with `bestDot`, not with the neighbour before it. This stops a chain of small differences, each inside the tolerance, from creeping far away from the real maximum. The stop condition is written as a failed `>=`, so a NaN dot, for instance from a zero-length segment, ends the walk instead of being stepped over. If up itself is degenerate and every dot is NaN, `bestDot` stays negative infinity, the first comparison fails, and best stays 0, which is today's result. A ring in which every dot ties has no run start. The walk is capped at n - 1 steps so it always ends, and for a single-segment ring it does nothing. The empty-ring early return stays as it is, so the dots array is never empty when it is used.

I give the 1e-9 a named constant so that both passes use the same tolerance, and I add a line to the summary describing the run rule. `OutwardNormal` and `NextNumbers` do not change. A caller only sees a different start position on rings where a tied run crosses the seam. On every other ring the chosen best index is identical.

With the new lines, the square example goes like this. The scan still finds best = 0 with `bestDot` = 1. The walk then looks at index 4 (A), whose dot of 1 passes, so best becomes 4. Next it looks at index 3 (right), whose dot of 0 fails, so the walk stops. The rotated ring is A, B, left, bottom, right, and the split top face is numbered as one contiguous run from its start. If the ring is given as [A, B, left, bottom, right], the scan picks index 0. Its predecessor is right with a dot of 0, so the walk stops at once and the result is the same ordering. That is exactly the seam independence I want.

A test should feed the same split square with the seam at each of its five positions and assert that the oriented ring always begins with A followed by B. It should check a peak whose two sides tie in both rotations, and a ring whose dots are all equal, to confirm that the walk terminates. It should also cover a ring with a zero-length segment next to the best face, to confirm that the NaN stops the walk.

@@ -6,7 +6,11 @@
     /// <summary>Обход и нумерация кольца проема — ЧИСТАЯ геометрия без Revit.</summary>
     public static class IslandLoops
     {
-        /// <summary>Обход кольца против часовой; старт — грань, чья правая нормаль ближе всего к направлению up.</summary>
+        // Dots closer than this to the best one count as facing up equally.
+        private const double Tolerance = 1e-9;
+
+        /// <summary>Обход кольца против часовой; старт — грань, чья правая нормаль ближе всего к направлению up.
+        /// Если к up одинаково близки несколько подряд идущих граней, старт — первая из них по обходу.</summary>
         public static void Orient(List<Segment2> island, Vec2 right, Vec2 up)
         {
             // The empty check avoids throwing from Normalized and RotateStart on an empty ring.
@@ -16,17 +20,34 @@
             }
 
             ContourOrientation.EnsureDirection(island, clockwise: false);
+            var n = island.Count;
+            var upDir = up.Normalized();
+            var dots = new double[n];
             var best = 0;
             var bestDot = double.NegativeInfinity;
-            for (var i = 0; i < island.Count; i++)
+            for (var i = 0; i < n; i++)
             {
                 // up is normalised so the comparison depends only on direction; right is not used.
-                var dot = ColumnFaces.OutwardNormal(island[i]).Dot(up.Normalized());
-                if (dot > bestDot + 1e-9)
+                dots[i] = ColumnFaces.OutwardNormal(island[i]).Dot(upDir);
+                if (dots[i] > bestDot + Tolerance)
                 {
-                    bestDot = dot;
+                    bestDot = dots[i];
                     best = i;
                 }
+            }
+
+            // A face split into collinear pieces (or adjacent faces equally close to up) forms a run
+            // of tied dots; the scan above lands wherever the ring happened to start, so step back
+            // to the first face of that run. NaN dots stop the walk; at most n - 1 steps are taken.
+            for (var step = 1; step < n; step++)
+            {
+                var prev = (best - 1 + n) % n;
+                if (!(dots[prev] >= bestDot - Tolerance))
+                {
+                    break;
+                }
+
+                best = prev;
             }
 
             ContourOrientation.RotateStart(island, best);
